The game screen tests lean on a helper that opens "the first open cell" and hands back a wrong candidate to prune or lock. It only checks that the image is neither the cell's solution nor a starting image. It never checks that the image is still a candidate of that cell, or that the cell is unlocked. If the first cell has no such candidate, it fails with a bare LINQ exception. The undo and strike tests then rest on a prune whose starting state is never asserted. The helper should always hand out a live wrong candidate of an open cell, and the tests should prove the state before and after the click.

Today `wrongCandidate` picks the cell with `First(c => !eng.IsStartingImage(c.Pos))`. That takes the first cell that is not a starting image, whatever its state. It clicks the cell, waits for the prune panel, and then takes the first `ImageView` whose tag is not `eng.GetPlayImage(cell.Pos, true)` and not in `eng.StartingImageIDs`. Two assumptions hide in there. The first is that this first cell still holds some candidate besides its solution. The second is that every image in the prune panel that passes the filter is still a candidate of the cell. Neither is checked. The comment's "open cell" is also only half true, because a locked cell is not excluded.

The first assumption failing costs a confusing test failure. Say the first non-starting cell already has every non-starting candidate pruned except its solution, or it is locked. Then the second `First` throws `InvalidOperationException`, even though a later cell would serve the test perfectly. The second assumption failing is worse. Say the panel shows image y, which is wrong for the cell but already pruned from it. The helper returns y. Clicking it probably restores it or does nothing, and `UndoPutsAPruneBackAndRedoAppliesItAgain` then fails or passes on something that has nothing to do with undo.

The callers compound this. `UndoPutsAPruneBackAndRedoAppliesItAgain` asserts `DoesNotContain` after the click but never `Contains` before it. So nothing shows the click did the pruning. `UndoWithRelevantCluesOnlyRefreshesTheCluesShown` is thinner still. It clicks the candidate and goes straight to undo, asserting `Contains` and an enabled redo button afterwards. If the click never pruned anything, that `Contains` holds trivially. `WrongLockIsAStrikeShownInTheBar` asserts `eng.IsLocked(pos)` is false after the long press. That only means something if the cell was unlocked before it.

I choose the cell by what the test needs rather than by position. It must be the first cell that is not a starting image, is not locked, and has at least one id in `eng.GetCanidates(c.Pos)` that is wrong. "Wrong" keeps the helper's existing rule: not the solution and not a starting image id. I put that rule in one small `isWrong` method so the cell search and the image search cannot drift apart. The image search then also requires the tag to be in `eng.GetCanidates(cell.Pos)`. `GetCanidates` already works with `Assert.Contains` on an `int`, so LINQ's `Any` and `Contains` apply to it.

Both searches switch to `FirstOrDefault` followed by `Assert.NotNull`. A board with no usable cell then fails as a plain assertion at the helper, not a sequence exception. I considered relaxing the filter to drop the `StartingImageIDs` exclusion, since liveness now covers what it probably guarded. I keep it, because it narrows the choice and changes no test that works today. It only ever makes the choice stricter.

On the caller side, each test states its precondition. In the undo test, `Assert.Contains(iImageID, ...)` goes right before the click, so the following `DoesNotContain` proves the click pruned it. The relevant-clues test gets the same `Contains` before and `DoesNotContain` after the click, so its undo assertion starts from a real prune. The wrong-lock test captures the tag, then asserts the cell is unlocked and the candidate live before the long press. Its later `IsLocked` false then shows the press did not lock. No existing assertion is dropped or loosened.

Take an example where the first cell has candidates {solution s, starting id t} and the second has {solution s2, wrong w}. The current helper opens the first cell, finds no image passing its filter, and throws from `First`. The new helper skips the first cell because neither s nor t is wrong. It opens the second cell and returns w, which the tests then see pruned and restored. In a second example, the first cell's panel lists a pruned wrong image y ahead of a live wrong image z. The current helper returns y. The new one returns z, because y fails the `GetCanidates` check.

One edge remains. The cell search reads engine state before the cell is clicked, while the image search reads it after. Opening the panel should not change candidates, so both agree. If it ever did, the `Assert.NotNull(iv)` would say so plainly.

@@ -40,15 +40,26 @@
             return TestDevice.Engine;
         }
 
-        // opens the first open cell and returns a candidate of it that is not its solution
+        // opens the first open, unlocked cell that still has a wrong candidate and returns that candidate
         static (CPos, ImageView) wrongCandidate(CEngine eng)
         {
-            VCanidateButton cell = CHelper.GetAllChildren<VCanidateButton>(Device.Find("cVPuzzle_llChildren")).First(c => !eng.IsStartingImage(c.Pos));
+            VCanidateButton cell = CHelper.GetAllChildren<VCanidateButton>(Device.Find("cVPuzzle_llChildren"))
+                .FirstOrDefault(c => !eng.IsStartingImage(c.Pos) && !eng.IsLocked(c.Pos)
+                    && eng.GetCanidates(c.Pos).Any(id => isWrong(eng, c.Pos, id)));
+            Assert.NotNull(cell);                                                   // no open cell has a wrong candidate left
             Assert.True(Device.Click(cell));
             Device.RunFor(300);                                                     // the panel zooms open
+            // Only a candidate the cell still has, so clicking it prunes rather than restores.
             ImageView iv = CHelper.GetAllChildren<ImageView>(Device.Find("cVPuzzle_vPrune"))
-                .First(v => (int)v.Tag != eng.GetPlayImage(cell.Pos, true) && !eng.StartingImageIDs.Contains((int)v.Tag));
+                .FirstOrDefault(v => isWrong(eng, cell.Pos, (int)v.Tag) && eng.GetCanidates(cell.Pos).Contains((int)v.Tag));
+            Assert.NotNull(iv);
             return (cell.Pos, iv);
+        }
+
+        // neither the cell's solution nor a starting image
+        static bool isWrong(CEngine eng, CPos pos, int iImageID)
+        {
+            return iImageID != eng.GetPlayImage(pos, true) && !eng.StartingImageIDs.Contains(iImageID);
         }
 
         [Fact]
@@ -72,6 +83,8 @@
             CEngine eng = newGame();
             (CPos pos, ImageView iv) = wrongCandidate(eng);
             int iImageID = (int)iv.Tag;
+            // The candidate is live before the click, so the click is what prunes it.
+            Assert.Contains(iImageID, eng.GetCanidates(pos));
 
             Assert.True(Device.Click(iv));
             Assert.DoesNotContain(iImageID, eng.GetCanidates(pos));
@@ -98,7 +111,9 @@
             Assert.Contains(eng.Rules, r => r.GetRuleLinearLayout() == null);     // some clues are not shown
             (CPos pos, ImageView iv) = wrongCandidate(eng);
             int iImageID = (int)iv.Tag;
+            Assert.Contains(iImageID, eng.GetCanidates(pos));
             Assert.True(Device.Click(iv));
+            Assert.DoesNotContain(iImageID, eng.GetCanidates(pos));                // the undo below has a prune to undo
 
             Assert.True(Device.Click(TestDevice.Bar<Button>("btnUndo")));
             Assert.Contains(iImageID, eng.GetCanidates(pos));
@@ -124,6 +139,10 @@
         {
             CEngine eng = newGame();
             (CPos pos, ImageView iv) = wrongCandidate(eng);
+            int iImageID = (int)iv.Tag;
+            // The cell starts unlocked with the candidate live, so the checks below are about the long press.
+            Assert.False(eng.IsLocked(pos));
+            Assert.Contains(iImageID, eng.GetCanidates(pos));
 
             Assert.True(Device.LongClick(iv));
 
